The property switch in this block is harder to read than it should be. Every label spells out the full class name before the member, so the one word that differs sits at the far end of the line. Four selectable properties, LocalToWorldMatrix, WorldToLocalMatrix, Materials and SharedMaterials, write nothing, and neither the switch nor the file's header comment says so. A maintainer should be able to see at a glance which properties are read and which are knowingly left out. What the block writes for any selection must stay exactly as it is.

The switch on _property has one label per property it reads, and each label has the form GetTrailRendererProperty.Property.Something. There are 23 of them, all with the same prefix, followed by a single SetValue call and a break. The prefix carries no information: the switch is over one enum, and that enum belongs to the class the method sits in. All it does is push the member name to the right, and the member name is the only thing a reader is looking for.

The second awkwardness is what the switch does not say. LocalToWorldMatrix, WorldToLocalMatrix, Materials and SharedMaterials are members of the same enum, yet none of them has a label. There is no default either, so choosing one of them goes through the switch without touching _output. The header comment names only one situation in which the output is left unchanged, the missing renderer. A reader who trusts it would expect any of the four to produce a value.

The two belong together because both come down to whether the switch can be read as a list of what the block supports. With long labels, noticing that Material is there and Materials is not takes a careful comparison of near-identical lines. With short labels the list is easy to scan, and naming the four omitted members at the end makes it complete.

For the labels I use Property.Autodestruct and so on. Inside the class the short name resolves to the same nested enum, so each label is the same constant as before. The order of the cases stays, the SetValue lines stay, and so do the comments that explain bounds, lightmaps, material instancing, sorting, time and emitting. I shorten every label, since a half-converted switch would be worse than either style.

I considered going further and collapsing the repeated SetValue calls into one, by computing a value first and writing it once. The arguments have different types, though: trail.autodestruct is a bool, trail.bounds a Bounds, trail.endWidth a float, trail.material a Material. Holding them in a single variable means going through object, which boxes the value types and would bind SetValue to a different overload, if a suitable one exists at all. That risks changing what is stored, so one call per case remains the right shape.

I also considered making the four properties work. That would change what the block writes for a selection that now writes nothing, and it depends on whether SetValue accepts a Matrix4x4 or an array of materials, which still has to be checked. It is a feature decision and not a simplification. So I give the four members their own labels, sharing one break, under a comment saying that they can be selected but are not read yet. If support comes later, the place to put it is obvious.

I prefer named labels to a default branch with a comment. A default would also swallow any member added to the enum afterwards, and the omission would again be invisible. With the four spelled out, a future member with no label is still a visible gap when someone compares the enum with the switch, and nothing in the switch claims it was intended.

Two examples show that results hold. With _property set to EndWidth and a trail whose endWidth is 0.25, the present label matches and 0.25 is written; under the shortened label the same constant matches and 0.25 is written. With _property set to Materials and an output holding 7, the present switch finds no match and the output still holds 7. Under the new lines the Materials label matches, reaches the shared break, and the output again holds 7. In neither version is trail.materials read, which matters because reading it would instantiate materials on the renderer.

The header comment has to move along with this. Its sentence about the output being left unchanged is true but incomplete, so I extend it to cover the four members by name. I do not touch the enum: its members are probably saved by their integer value, so reordering or dropping the unread ones could make existing blocks read something else. Leaving it alone means saved selections keep their meaning.

A test worth having would run the block once for each enum member against a trail with known settings. For the members that are read it should check that the output equals the matching trail property. For the four that are not, it should preset the output and check that it survives, and that sharedMaterials on the renderer still returns the same assets. Such a test would pass before and after, which is the point of this change.

@@ -1,7 +1,9 @@
 /*
  * Reads one property of a TrailRenderer and writes it to _output each time the block executes. The
  * renderer is taken from _sourceVar with _source as the fallback, and _source defaults to the
- * TrailRenderer on the block's own GameObject. Without a renderer the output is left unchanged.
+ * TrailRenderer on the block's own GameObject. Without a renderer the output is left unchanged, as
+ * it is for LocalToWorldMatrix, WorldToLocalMatrix, Materials and SharedMaterials, which the block
+ * offers but does not read.
  * Most members are properties TrailRenderer inherits from Renderer, such as bounds, lightmapping,
  * shadows and sorting; the rest describe the trail itself.
  */
@@ -97,87 +99,94 @@
             
             switch (_property)
             {
-            case GetTrailRendererProperty.Property.Autodestruct:
+            case Property.Autodestruct:
                 _output.SetValue(trail.autodestruct);
                 break;
             // Bounds is the world-space axis-aligned box around the trail, written as a Bounds
             // value.
-            case GetTrailRendererProperty.Property.Bounds:
+            case Property.Bounds:
                 _output.SetValue(trail.bounds);
                 break;
-            case GetTrailRendererProperty.Property.Enabled:
+            case Property.Enabled:
                 _output.SetValue(trail.enabled);
                 break;
-            case GetTrailRendererProperty.Property.EndWidth:
+            case Property.EndWidth:
                 _output.SetValue(trail.endWidth);
                 break;
-            case GetTrailRendererProperty.Property.IsPartOfStaticBatch:
+            case Property.IsPartOfStaticBatch:
                 _output.SetValue(trail.isPartOfStaticBatch);
                 break;
-            case GetTrailRendererProperty.Property.IsVisible:
+            case Property.IsVisible:
                 _output.SetValue(trail.isVisible);
                 break;
             // LightmapIndex and LightmapScaleOffset describe the baked lightmap the renderer uses;
             // the Realtime pair describes its realtime lightmap.
-            case GetTrailRendererProperty.Property.LightmapIndex:
+            case Property.LightmapIndex:
                 _output.SetValue(trail.lightmapIndex);
                 break;
-            case GetTrailRendererProperty.Property.LightmapScaleOffset:
+            case Property.LightmapScaleOffset:
                 _output.SetValue(trail.lightmapScaleOffset);
                 break;
             // Reading material gives this renderer its own material instance in place of the
             // shared one, whereas SharedMaterial returns the asset that other renderers may also
             // use.
-            case GetTrailRendererProperty.Property.Material:
+            case Property.Material:
                 _output.SetValue(trail.material);
                 break;
-            case GetTrailRendererProperty.Property.ProbeAnchor:
+            case Property.ProbeAnchor:
                 _output.SetValue(trail.probeAnchor);
                 break;
-            case GetTrailRendererProperty.Property.RealtimeLightmapIndex:
+            case Property.RealtimeLightmapIndex:
                 _output.SetValue(trail.realtimeLightmapIndex);
                 break;
-            case GetTrailRendererProperty.Property.RealtimeLightmapScaleOffset:
+            case Property.RealtimeLightmapScaleOffset:
                 _output.SetValue(trail.realtimeLightmapScaleOffset);
                 break;
-            case GetTrailRendererProperty.Property.ReceiveShadows:
+            case Property.ReceiveShadows:
                 _output.SetValue(trail.receiveShadows);
                 break;
-            case GetTrailRendererProperty.Property.ReflectionProbeUsage:
+            case Property.ReflectionProbeUsage:
                 _output.SetValue(trail.reflectionProbeUsage);
                 break;
-            case GetTrailRendererProperty.Property.ShadowCastingMode:
+            case Property.ShadowCastingMode:
                 _output.SetValue(trail.shadowCastingMode);
                 break;
-            case GetTrailRendererProperty.Property.SharedMaterial:
+            case Property.SharedMaterial:
                 _output.SetValue(trail.sharedMaterial);
                 break;
             // SortingLayerID is the layer's numeric id and SortingLayerName is its name;
             // SortingOrder orders renderers within that layer.
-            case GetTrailRendererProperty.Property.SortingLayerID:
+            case Property.SortingLayerID:
                 _output.SetValue(trail.sortingLayerID);
                 break;
-            case GetTrailRendererProperty.Property.SortingLayerName:
+            case Property.SortingLayerName:
                 _output.SetValue(trail.sortingLayerName);
                 break;
-            case GetTrailRendererProperty.Property.SortingOrder:
+            case Property.SortingOrder:
                 _output.SetValue(trail.sortingOrder);
                 break;
-            case GetTrailRendererProperty.Property.StartWidth:
+            case Property.StartWidth:
                 _output.SetValue(trail.startWidth);
                 break;
             // Time is the lifetime in seconds of each trail point, so a trail moving at 4 units
             // per second with time 0.5 is about 2 units long.
-            case GetTrailRendererProperty.Property.Time:
+            case Property.Time:
                 _output.SetValue(trail.time);
                 break;
-            case GetTrailRendererProperty.Property.LightProbeUsage:
+            case Property.LightProbeUsage:
                 _output.SetValue(trail.lightProbeUsage);
                 break;
             // Emitting tells whether new points are currently being added; existing points still
             // fade out while it is false.
-            case GetTrailRendererProperty.Property.Emitting:
+            case Property.Emitting:
                 _output.SetValue(trail.emitting);
+                break;
+            // These members can be selected but are not read yet, so the output keeps its
+            // previous value.
+            case Property.LocalToWorldMatrix:
+            case Property.WorldToLocalMatrix:
+            case Property.Materials:
+            case Property.SharedMaterials:
                 break;
             }
         }
